Coins won on the spinner are reported to analytics as earned currency for the first roll only. The second roll, the one a player gets after the video, has its own coin amount, but that amount never reaches the currency reports, so spinner income looks smaller than it is. Please report the second roll's coins as earned currency too, to the same services and under the same release conditions as the first. In GameAnalytics the two rolls should be distinguishable. What the first roll sends today must stay exactly as it is.

The controller plays up to two rolls, and spinCount decides which one a press belongs to. In the first-roll branch, once the wheel is moving, the code sends spinnerCoinFromServer as a source of game currency: a GameAnalytics resource event, a Firebase earn-virtual-currency event and a Flurry SourceCoin event. The comment above those calls says outright that coins are reported only for the first roll. The second-roll branch ends by setting animToPlayNumber to secondRoleSpinnerAnswerFromServer, with no currency report after it.

That is a gap rather than a deliberate saving, as far as I can tell. There is already a secondRoleSpinnerCoinFromServer field holding the amount for that roll, so the number is at hand when the button is pressed. The existing item id, "SpinnerNormal", also reads as if it was meant to have a counterpart. Anyone balancing the coin economy from these reports sees the first prize and misses the second.

Take a first amount of 100 and a second amount of 200. Today the first press sends a resource event of 100 under "Spinner" and "SpinnerNormal", and the second press plays the wheel and sends no currency event, so the reported spinner income is 100. With the change the first press sends the same 100 under the same labels, and the second press sends 200 under "Spinner" and "Spinner2X". The total becomes 300, and GameAnalytics can still split it by roll.

The simplest route would be to copy the three calls into the second branch with the other field. I prefer moving them into one private method, ReportCoinsEarned, that takes the amount and the item id. The release and Firebase conditions then exist once, and the two rolls cannot drift apart when someone adjusts one of them. The two item ids become constants next to the animator hashes, which keeps the strings that dashboards depend on in one spot.

The first roll has to come out unchanged, so the method keeps the calls in their present order, with the same event names and conditions, and the first branch passes spinnerCoinFromServer with "SpinnerNormal". The Firebase call puts the amount under the currency-name parameter, which looks odd, but changing that would alter data already being collected, so I leave it alone. The Flurry event keeps its single "value" entry for the same reason. The consequence is that only GameAnalytics can tell the rolls apart; Firebase and Flurry simply receive a second event of the same shape. The debug print of the first amount stays in the first branch, right after the call.

In the second branch the report goes after the animator has its result index, matching the first branch, so the wheel is already set up before the currency report runs. Because the call sits inside the spinCount == 2 branch, one second roll gives one report. I know that a caller hides the video popup and then calls ResetSpinnerForAnotherSpin; re-arming the wheel sends no coins by itself, and only the press that follows does.

Two points deserve a check. The second amount is probably what that roll pays by itself; if the server instead sends a combined total, adding both events would overstate income. It is also worth confirming that the code handling the rewarded video does not already report these coins. An amount of zero is treated the same in both rolls: it is passed on as it stands, since filtering it would change what the first roll sends. The overview comment at the top says the second press uses only the second answer, so it has to mention the coin value as well.

A test should pin down the sequence with distinct amounts such as 100 and 200: the first press yields one resource event with the first amount and "SpinnerNormal", the second yields one with the second amount and "Spinner2X", and neither press reports the other's amount. It should also confirm that outside a release build both rolls send only the GameAnalytics resource event from this method, with the Firebase and Flurry ones held back.

@@ -2,7 +2,8 @@
  * Drives the spinner wheel. Server replies store a result index, coin amounts and a price; a press
  * on the spin button then plays the wheel and marker animators toward the stored result, claims
  * the reward and logs analytics. spinCount picks the roll: the first press uses the first answer
- * and coin value, and the second press uses the second answer. SetSpinnerAnswerFromServer
+ * and coin value, and the second press uses the second answer and coin value.
+ * SetSpinnerAnswerFromServer
  * re-enables the button, so answers arrive before a press. ResetSpinnerForAnotherSpin re-arms the
  * animators for the next roll. SetSecondSpinnerConfig jumps straight to the second-roll state, and
  * SpinnerAnimation reads spinCount to decide on hiding.
@@ -37,6 +38,12 @@
     private readonly int _animToPlayNumberHash = Animator.StringToHash("animToPlayNumber");
     
     /// <summary>
+    /// The item ids keep the coins of the two rolls apart in the GameAnalytics resource events.
+    /// </summary>
+    private const string NormalRollItemId = "SpinnerNormal";
+    private const string SecondRollItemId = "Spinner2X";
+    
+    /// <summary>
     /// The index is written to animToPlayNumber, which selects the result the wheel stops on.
     /// </summary>
     private int spinnerAnswerFromServer;
@@ -150,19 +157,8 @@
             
             
             
-            // Coins are reported as a currency source only for the first roll, using the amount
-            // parsed in SetSpinnerCoinFromServer.
-            GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, AnalyticEvents.GameCurrency, spinnerCoinFromServer, "Spinner", "SpinnerNormal");
-            if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-            {
-                FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, FirebaseAnalytics.ParameterVirtualCurrencyName, spinnerCoinFromServer);
-            }
-            if (WebSocketTest.IsRelease)
-            {
-                Dictionary<string, string> articleParams = new Dictionary<string, string>();
-                articleParams.Add("value", spinnerCoinFromServer.ToString());            
-                Flurry.LogEvent("SourceCoin", articleParams);
-            }
+            // The first roll reports the amount parsed in SetSpinnerCoinFromServer.
+            ReportCoinsEarned(spinnerCoinFromServer, NormalRollItemId);
             DebugPrint.print("spinnerCoinFromServer " + spinnerCoinFromServer.ToString());
         }
         else if (spinCount == 2)
@@ -187,6 +183,28 @@
             
             spinnerAnimator.Play("Switch", -1, 0f);
             spinnerAnimator.SetInteger(_animToPlayNumberHash, secondRoleSpinnerAnswerFromServer);
+
+            // The second roll has its own coin amount, reported under its own item id.
+            ReportCoinsEarned(secondRoleSpinnerCoinFromServer, SecondRollItemId);
+        }
+    }
+
+    /// <summary>
+    /// Reports the coins of one roll as a currency source. Only the GameAnalytics event carries
+    /// the item id; the Firebase and Flurry events carry just the amount.
+    /// </summary>
+    private void ReportCoinsEarned(int coinAmount, string itemId)
+    {
+        GameAnalytics.NewResourceEvent (GAResourceFlowType.Source, AnalyticEvents.GameCurrency, coinAmount, "Spinner", itemId);
+        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
+        {
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, FirebaseAnalytics.ParameterVirtualCurrencyName, coinAmount);
+        }
+        if (WebSocketTest.IsRelease)
+        {
+            Dictionary<string, string> articleParams = new Dictionary<string, string>();
+            articleParams.Add("value", coinAmount.ToString());
+            Flurry.LogEvent("SourceCoin", articleParams);
         }
     }
 
